On the card credit form, the amount limits and the hint are wrong for some cards. A card that has only a maximum or only a minimum is treated as having neither. A card with no limits never shows its fee. A percentage-only fee reads with a stray leading plus. The offered maximum can be fractional although only whole amounts are accepted, and it can come from a purse in another currency. Each limit should apply by itself, limits should be whole numbers from a matching purse, and the fee should be shown and worded properly, so users see amounts they can really submit.

Everything that goes wrong here sits in UpdateAmountHints, which turns the selected card and purse into a maximum, a minimum and a hint. The amount field itself is already strict: it carries an IntegerValidator starting at 1 next to the two decimal validators, and the comment there says submission uses ParseInt. So the limits have to describe whole numbers the user can type, and for several kinds of card they do not.

The first cause is the condition that guards the card limits. It requires both MaxCreditAmount and MinCreditAmount to be above zero. A card with a maximum of 500 and no minimum falls into the other branch, where the maximum is ignored and the minimum becomes 1. With a purse that can send 800, the validator's Max is 800 today, so 700 passes the form although the card takes at most 500. The mirror case, a minimum of 100 with no maximum, lets 5 through in the same way.

The second cause is in that same other branch. When the card has a fee, a commission template is chosen and formatted, yet HintVisible is set to false unconditionally. The text is prepared and then hidden, so a user with a card without limits is not told about the fee by this hint. I take the presence of a fee template in that branch as evidence that the hint is meant to be seen there.

The third is the wording of the fee. The percentage part is glued on as feeText, then a plus, then the percentage, and the result goes through TrimEnd for plus signs and spaces. But the string always ends in a percent sign, so the trim never removes anything. With a fixed fee present the result is fine. With only a percentage fee of 2, feeText is still null at that point and the text comes out as " + 2%", with the separator dangling in front.

The fourth is rounding. The purse's maximum goes straight into the validator and into MaxAmount. If a purse can send 300.75 and the card has no limits, the form advertises 300.75, a value the IntegerValidator should reject. The highest amount that can really be sent is 300. Rounding down is also safe with respect to fees, because the fee-adjusted maximum is computed first, and a smaller amount should not cost more.

The fifth is the purse lookup, which matches on the picker value alone. In ChangeToPurses, when no purse has the card's currency, the picker is hidden but keeps its earlier values. The lookup can then still find the purse chosen for the previous card and use its balance as the maximum for a card in a different currency. Submission is blocked in that state, but the limits and the hint are still computed from the wrong money.

For the lookup I add the currency to the match, comparing with card.WmCurrency as ChangeToPurses already does for its filter. That means the null check on the card has to come before the lookup instead of after it. If nothing matches, the maximum falls back to 0, the same fallback as for an unknown purse. I considered clearing the picker in ChangeToPurses, but that would touch the user's selection and raise change events whose timing I would have to check; ignoring the mismatched purse is narrower.

For the limits I split the work into a few small static helpers instead of growing the branches. With two independent limits and an optional fee, nested conditions would have to spell out every combination. One helper gives the smallest whole amount: the card's minimum rounded up, never below 1. Another caps the purse's maximum by the card's maximum when there is one, rounds down, and returns 0 if the result is under the minimum. The 1 matches both the present fallback and the lower bound given to IntegerValidator.

The order inside the maximum matters. The comparison with the minimum has to happen after rounding. Take a card with a minimum of 100.50 and a maximum of 500, and a purse that can send 100.90. Today 100.90 is above 100.50, so the hint is visible although no whole number lies between the two. With rounding first, the minimum is 101 and the maximum 100, so the amount becomes 0 and the hint is hidden, which is how an unreachable minimum is already treated.

The fee text becomes a join of the parts that apply, with " + " between them. A card with a fixed fee and a percentage gets the same wording as now, a percentage alone gives just "2%", and no fee gives an empty string. That last one differs from the null used today only inside string.Format, which renders both as nothing; the assignment stays inside the hasFee block anyway.

The hint needs care with one limit missing, since the template for limits takes both a minimum and a maximum. Passing the card's raw zero would announce a maximum of 0. So for a missing limit I pass the one that applies instead: 1 for the minimum, or the reachable amount for the maximum. Where the card does set a limit I still pass its own figure unrounded, because rounding a decimal can also drop trailing zeros from the displayed text, and cards with both limits have no reason to read differently.

Visibility then follows one rule: the hint is shown when some amount can be sent and there is text to show. For a card with both limits this is the present rule, amount above 0. For a card with neither limits nor a fee the template is empty and the hint stays hidden. For a card with only a fee it becomes visible as long as the purse can cover at least 1. The maximum-only card from before, with the 800 purse, now gets a Max of 500, a Min of 1 and a visible hint built from 1 and 500.

I assume the amounts are decimal, which the decimal validators and FormatDecimal strongly suggest, and the helpers take and return decimal accordingly. That probably holds for the card model and the purse items, but it should be confirmed by a build. I leave submission, the validator messages and the resource texts alone. The comments about limits and about the picker's kept values get extended so they say what the form does.

Tests should pin the resulting Min, Max, MaxAmount, HintVisible and hint for a small table of cards: both limits, maximum only, minimum only, none, each with and without fees. On top of that I want a purse with a fractional maximum, the 100.50 against 100.90 case, and a switch to a card whose currency has no purse, where the maximum must be 0. The both-limits case with a purse maximum of 300 and card limits of 100 and 500 must still yield 300, so that the common path is held in place.

@@ -2,7 +2,8 @@
  * Lets the user credit one of their cards from a purse by issuing a credit invoice for the card
  * and then paying it. LoadData fetches purses, pseudo-purses and cards at the same time, fills the
  * card picker, and limits the purse picker to purses with a positive balance in the card's
- * currency. Changing the card or the purse recomputes the amount limits, validators and fee hint.
+ * currency. Changing the card or the purse recomputes the amount limits, validators and fee hint;
+ * the limits are whole numbers, because the amount is submitted as an integer.
  * SubmitAction either routes to the unpaid previous invoice or starts payment and opens the
  * confirmation view. The change handlers and SubmitAction read the picker and purse lists that
  * only LoadData fills.
@@ -99,7 +100,7 @@
             _maxAmountValidator = new MaxValueDecimalValidator(SR.Card_Debit_AmountTooMuch, 0, "^\\d{1,15}$|^\\d{1,15}(\\.|\\,)\\d{0,2}$");
             _minAmountValidator = new MinValueDecimalValidator(SR.Card_Debit_AmountTooLow, 0, "^\\d{1,15}$|^\\d{1,15}(\\.|\\,)\\d{0,2}$");
             // Submission parses the value with ParseInt, so the amount is also checked as an
-            // integer.
+            // integer, and UpdateAmountHints rounds both limits to whole numbers.
             _amount.SetValidator(new IntegerValidator(SR.Validation_IncorrectValue, 1), _maxAmountValidator, _minAmountValidator);
             
             _amount.Hint = SR.Card_Credit_Amount_Hint;
@@ -184,66 +185,47 @@
         {
             // The card model comes from the CardPickerItem at the picker's selected index.
             var card = (_card.Values[_card.SelectedIndex] as CardPickerItem)!.Item;
-            // If no purse matches the picker value, the maximum falls back to 0.
-            var purse = _allPurses.FirstOrDefault(x => x.Value == _purse.Value);
-
             if (card == null)
             {
                 return;
             }
+
+            // The picker can still hold a purse chosen for a card in another currency, so the
+            // currency has to match too. If no purse matches, the maximum falls back to 0.
+            var purse = _allPurses.FirstOrDefault(x => x.Value == _purse.Value && x.Currency == card.WmCurrency);
             var maxAmount = purse?.MaxSendAmount ?? 0;
 
             var hasFee = card.CreditFee > 0 || card.CreditFixFee > 0;
             string feeText = null;
             if (hasFee)
             {
-                if (card.CreditFixFee > 0)
-                {
-                    feeText = card.CreditFixFee.FormatDecimal() + " " + card.WmCurrency;
-                }
-
-                if (card.CreditFee > 0)
-                {
-                    // With both fees, the text is the fixed fee with currency, then " + ", then
-                    // the percentage.
-                    feeText = (feeText + " + " + card.CreditFee.FormatDecimal() + "%").TrimEnd('+', ' ');
-                }
+                feeText = GetFeeText(card);
 
                 // The purse's maximum is recomputed so the amount plus the fixed and percentage
                 // fees fits the balance.
                 maxAmount = purse?.GetMaxSendAmountWithFee(card.CreditFixFee, card.CreditFee) ?? 0;
             }
             
-            var amount = maxAmount;
-            string hintString;
-            // Card limits apply only when both are set. Example: purse max 300, card max 500 and
-            // min 100 give 300; purse max 50 is below the minimum, so the amount becomes 0 and the
-            // hint is hidden.
-            if (card.MaxCreditAmount > 0 && card.MinCreditAmount > 0)
-            {
-                amount = Math.Min(card.MaxCreditAmount, amount);
-                if (amount < card.MinCreditAmount)
-                {
-                    amount = 0;
-                }
-
-                _amount.HintVisible = amount > 0;
-                _minAmountValidator.Min = card.MinCreditAmount;
-                hintString = hasFee ? SR.Card_Debit_AmountHintAmountComissionTemlpate : SR.Card_Debit_AmountHintAmountTemlpate;
-            }
-            else
-            {
-                _amount.HintVisible = false;
-                // Without card limits the minimum falls back to 1.
-                _minAmountValidator.Min = 1;
-                hintString = hasFee ? SR.Card_Debit_AmountHintComissionTemlpate : "";
-            }
-            
+            // Each card limit applies on its own. Example: purse max 300, card max 500 and min 100
+            // give 300; purse max 50 is below the minimum, so the amount becomes 0 and the hint is
+            // hidden.
+            var minAmount = GetMinAmount(card);
+            var amount = GetMaxAmount(card, maxAmount, minAmount);
+            _minAmountValidator.Min = minAmount;
             _maxAmountValidator.Max = amount;
             _amount.MaxAmount = amount;
+
+            // A card with neither limits nor a fee has an empty template and so nothing to show.
+            var hintString = GetHintTemplate(card, hasFee);
+            _amount.HintVisible = amount > 0 && hintString.Length > 0;
+
+            // The hint quotes the card's own limits; where the card does not set one, the limit
+            // that applies instead is quoted.
+            var hintMin = card.MinCreditAmount > 0 ? card.MinCreditAmount : minAmount;
+            var hintMax = card.MaxCreditAmount > 0 ? card.MaxCreditAmount : amount;
             // Arguments are passed as min, max, fee text, currency for the chosen template to use;
             // an empty template gives an empty hint.
-            _amount.Hint = string.Format(hintString, card.MinCreditAmount, card.MaxCreditAmount, feeText, card.WmCurrency);
+            _amount.Hint = string.Format(hintString, hintMin, hintMax, feeText, card.WmCurrency);
         }
         
         private void ChangeToPurses()
@@ -263,7 +245,8 @@
                 else
                 {
                     // With no matching purse the alert replaces the purse picker and submission is
-                    // blocked; the picker keeps its previous values.
+                    // blocked; the picker keeps its previous values, which UpdateAmountHints
+                    // ignores because their currency differs from the card's.
                     _noPursesAlert.Visible = true;
                     _purse.Visible = false;
                     CanBeSubmitted = false;
@@ -272,6 +255,60 @@
         }
         
         
+        /// <summary>
+        /// Joins the fees that the card charges: the fixed fee with currency, then the percentage.
+        /// " + " appears only between the two.
+        /// </summary>
+        private static string GetFeeText(TalvoTorWebModelsCardsCard card)
+        {
+            var parts = new List<string>();
+            if (card.CreditFixFee > 0)
+            {
+                parts.Add(card.CreditFixFee.FormatDecimal() + " " + card.WmCurrency);
+            }
+
+            if (card.CreditFee > 0)
+            {
+                parts.Add(card.CreditFee.FormatDecimal() + "%");
+            }
+
+            return string.Join(" + ", parts);
+        }
+
+        /// <summary>
+        /// The smallest whole amount the card accepts; 1 when the card sets no minimum.
+        /// </summary>
+        private static decimal GetMinAmount(TalvoTorWebModelsCardsCard card)
+        {
+            decimal cardMin = card.MinCreditAmount;
+            return Math.Max(1, Math.Ceiling(cardMin));
+        }
+
+        /// <summary>
+        /// The largest whole amount that both the purse and the card allow, or 0 when it is below
+        /// the minimum.
+        /// </summary>
+        private static decimal GetMaxAmount(TalvoTorWebModelsCardsCard card, decimal purseMax, decimal minAmount)
+        {
+            var amount = card.MaxCreditAmount > 0 ? Math.Min(card.MaxCreditAmount, purseMax) : purseMax;
+            // Rounded before the comparison, so a range without a whole number in it gives 0.
+            amount = Math.Floor(amount);
+            return amount < minAmount ? 0 : amount;
+        }
+
+        /// <summary>
+        /// Picks the hint template by what the card has: limits, a fee, both or neither.
+        /// </summary>
+        private static string GetHintTemplate(TalvoTorWebModelsCardsCard card, bool hasFee)
+        {
+            if (card.MaxCreditAmount > 0 || card.MinCreditAmount > 0)
+            {
+                return hasFee ? SR.Card_Debit_AmountHintAmountComissionTemlpate : SR.Card_Debit_AmountHintAmountTemlpate;
+            }
+
+            return hasFee ? SR.Card_Debit_AmountHintComissionTemlpate : "";
+        }
+
         /// <summary>
         /// Issues the invoice for the selected card, then branches on whether an earlier invoice is
         /// still unpaid.
